The money helpers disagree with each other. The money check accepts any amount that fits a decimal, yet converting the same text to cents throws once the result is too big for an int, so a typing slip can pass validation and then fail. In a region whose currency shows no decimals, text made from cents loses the cents and does not convert back. The number checks also rely on throwing and swallowing every exception for ordinary bad typing. Accepted money should always convert, cents should always show two decimals, and bad input should be rejected without exceptions.

The number checks, TryParseInt, TryParseFloat and TryParseMoney, all have the same shape: call Parse inside a try, throw the value away, and turn any exception into false. The money side adds two conversions, CentsToString and StringToCents, with int cents as the stored form. I want these to behave as one set, and reading them side by side shows that they do not.

The most serious mismatch is between TryParseMoney and StringToCents. Both parse with NumberStyles.Currency, so they agree on what the text looks like, but they do not agree on size. The check stops at "is this a decimal". The conversion goes on to multiply by 100, round, and cast to int, and its own comment says that the cast throws OverflowException beyond int range. Nothing in the check knows about that limit.

Take "30,000,000.00" in a culture with comma grouping. Today TryParseMoney returns true, because 30000000.00 is a perfectly good decimal. StringToCents then computes 3,000,000,000, which is above the int maximum of 2,147,483,647, and throws. With the new lines TryParseMoney returns false for that text, and a caller that checks first never reaches the throw. "1,234.50" stays accepted and still converts to 123450.

The check matters because forms use it as a gate: the stock card checks its list cost and retail boxes with TryParseMoney, and the stock take form checks typed text the same way. Those forms probably convert to cents afterwards, though I still have to confirm that. If one of them only wants a decimal, it now sees a refusal above roughly 21.4 million, which I accept because money in this program is held as int cents.

I do not want to copy the range rule into TryParseMoney as a hand-written limit. The exact edge depends on rounding: 21474836.474 becomes 2147483647.4 cents, rounds down and fits, while 21474836.475 becomes 2147483647.5, which goes to the even neighbour 2147483648 and does not fit. So the check should run the same rounding that the conversion runs. A small private ToWholeCents holds that arithmetic, and both sides call it.

FitsInCents then compares the rounded value with Int32.MinValue and Int32.MaxValue. It needs a guard first, because a decimal near its own maximum overflows when multiplied by 100, and that would make the check throw where it currently returns true. Comparing the absolute amount with Int32.MaxValue beforehand removes that case: an amount with more whole units than an int can count certainly has too many cents. The guard is deliberately coarse, and the comparison after rounding settles everything nearer the edge.

An alternative is to have TryParseMoney call StringToCents and catch whatever comes out. That would make the two agree in very few lines, but it leans further on exceptions for something as ordinary as a mistyped price. Widening cents to long is another route, but StringToCents returns int and CentsToString takes int, so other files and probably the stored data depend on that width. Refusing the amount at the check is the smaller step.

StringToCents keeps its contract. It still calls decimal.Parse, so null and malformed text throw as they do now, and the int cast still throws OverflowException for large amounts. For extremely large amounts the multiplication throws the same exception type earlier, as it already does today, and I want the comment to say so. Rounding stays half to even, so "1.005" still gives 100 cents.

The other direction has a quieter problem. CentsToString formats with "c", and that specifier takes the number of decimals from the current culture. Where the culture's currency has two digits the result is right. Where it has none, 12345 cents is 123.45 and prints as 123 with the currency symbol, and feeding that back through StringToCents gives 12300. The 45 cents vanish in the text even though the stored value is exact.

Asking for "c2" fixes the precision at two digits and leaves the symbol, separators and negative pattern to the culture. The same 12345 then prints as 123.45 with the symbol and reads back as 12345. A culture with two currency digits sees identical text; one with three digits loses a trailing zero that carried no information. The Math.Round call there does nothing useful, because an int divided by 100 never has more than two decimals, so I can drop it. The divisor becomes a decimal constant, which keeps the division out of integer arithmetic without a cast.

For the plain number checks, the framework's TryParse gives the same answer as Parse plus a blanket catch. Int32.TryParse and Single.TryParse use the same default styles and the current culture, and return false for null, malformed text and int overflow. The bare catch also hides any unrelated exception, and it makes a debugger that breaks on thrown exceptions stop on every bad keystroke. The signatures stay as they are, so the int checks in the common code and the stock transfer form need no change.

I leave the accepted set of TryParseFloat alone. The culture's symbol for not-a-number passes Single.Parse today and passes Single.TryParse too. That may be odd for a label quantity, but changing it is a separate decision, so I only record it in the method's comment. For money I pass the current culture explicitly, since the Decimal.TryParse overload that takes a style also takes a provider; it is what Parse with a style uses implicitly. CultureInfo lives in the same namespace as NumberStyles, so no new import is needed.

Tests should pin the edges of the money range. "21474836.47" is accepted and gives 2147483647, "21474836.48" is refused, and "-21474836.48" is accepted because the negative side of int reaches one further. A string of 28 nines should be refused without any exception, since that is what the guard in FitsInCents is for. Each accepted text should also go through StringToCents without throwing.

For the other direction, a test should set the current culture to a clone whose CurrencyDecimalDigits is 0 and confirm that 12345, 5 and -5 survive CentsToString followed by StringToCents. For the int and float checks, null, an empty string, "12a" and an int one above the maximum should give false from TryParseInt, with null and "12a" repeated for TryParseFloat. These answers match today's, so they guard the rewrite against drifting.

@@ -2,7 +2,9 @@
  * Wraps WinForms message boxes for confirmation, error, information and warning prompts, and
  * checks or converts typed text as integers, floats, currency amounts and whole cents. The
  * TryParse helpers discard the parsed value and only report success, so a caller must parse again
- * to get the number. Money is held as int cents and converted through decimal in both directions.
+ * to get the number. They ask the framework's own TryParse, so bad typing raises no exception. Money
+ * is held as int cents and converted through decimal in both directions; TryParseMoney accepts only
+ * what StringToCents can return, and CentsToString always prints both cent digits.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,6 +16,13 @@
 {
     public static class AppUtilC
     {
+        // Cents in one currency unit; a decimal, so that dividing by it keeps the cents.
+        private const decimal CentsPerUnit = 100m;
+
+        // What counts as typed money, shared by TryParseMoney and StringToCents so that both read
+        // the same text in the same way.
+        private const NumberStyles MoneyStyle = NumberStyles.Currency;
+
         /// <summary>
         /// Returns true only when Yes is chosen. When defyes is true, Yes (Button1) is the default
         /// button; otherwise No (Button2) is, so pressing Enter picks No.
@@ -57,53 +66,38 @@
         }
 
         /// <summary>
-        /// Any exception from Int32.Parse gives false, including null, bad format or overflow, and
+        /// Null, bad format and overflow all give false without raising an exception, and
         /// parsing follows the current culture.
         /// </summary>
         public static bool TryParseInt(string txt)
         {
-            bool bRet = true;
-            try
-            {
-                int temp = Int32.Parse(txt);
-            }
-            catch
-            {
-                bRet = false;
-            }
-            return bRet;
+            int temp;
+            return Int32.TryParse(txt, out temp);
         }
 
+        /// <summary>
+        /// Null and bad format give false without raising an exception. Parsing follows the current
+        /// culture, whose group separators, exponents and not-a-number symbol are all accepted.
+        /// </summary>
         public static bool TryParseFloat(string txt)
         {
-            bool bRet = true;
-            try
-            {
-                float temp = Single.Parse(txt);
-            }
-            catch
-            {
-                bRet = false;
-            }
-            return bRet;
+            float temp;
+            return Single.TryParse(txt, out temp);
         }
 
         /// <summary>
         /// NumberStyles.Currency accepts the current culture's currency symbol, group separators
-        /// and parentheses for negatives, e.g. "$1,234.50".
+        /// and parentheses for negatives, e.g. "$1,234.50". The amount must also fit an int once it
+        /// is rounded to whole cents, so text for which StringToCents would throw gives false.
         /// </summary>
         public static bool TryParseMoney(string txt)
         {
-            bool bRet = true;
-            try
-            {
-                decimal temp = Decimal.Parse(txt, NumberStyles.Currency);
-            }
-            catch
-            {
-                bRet = false;
-            }
-            return bRet;
+            decimal amount;
+
+            if (!Decimal.TryParse(txt, MoneyStyle, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            return FitsInCents(amount);
         }
 
         /// <summary>
@@ -126,15 +120,17 @@
         }
 
         /// <summary>
-        /// Convert to cents to their string representation
+        /// Convert cents to their string representation, always with two decimal digits
         /// </summary>
         /// <param name="cents"></param>
         /// <returns></returns>
         public static string CentsToString(int cents)
         {
             // Example: 12345 cents becomes 123.45, formatted in the current culture's currency
-            // style such as "$123.45"; dividing as decimal avoids float rounding.
-            return Math.Round(((decimal)cents / 100), 2).ToString("c");
+            // style such as "$123.45"; dividing as decimal avoids float rounding. The precision is
+            // fixed at 2 because plain "c" takes it from the culture, and a currency without
+            // decimals would drop the cents from the text.
+            return (cents / CentsPerUnit).ToString("c2");
         }
 
         /// <summary>
@@ -144,11 +140,32 @@
         /// <returns></returns>
         public static int StringToCents(string text)
         {
-            decimal amount = decimal.Parse(text, NumberStyles.Currency);
-            // Math.Round rounds half to even by default, so "1.005" gives 100.5, which rounds to
-            // 100. Parse errors throw, and amounts beyond int range throw OverflowException on the
-            // cast.
-            return (int)Math.Round(amount * 100, 0);
+            decimal amount = decimal.Parse(text, MoneyStyle);
+            // Parse errors throw, and amounts beyond int range throw OverflowException, either on
+            // the cast or already on the multiplication. Text that passes TryParseMoney does neither.
+            return (int)ToWholeCents(amount);
+        }
+
+        /// <summary>
+        /// Math.Round rounds half to even by default, so 1.005 gives 100.5, which rounds to 100.
+        /// </summary>
+        private static decimal ToWholeCents(decimal amount)
+        {
+            return Math.Round(amount * CentsPerUnit, 0);
+        }
+
+        /// <summary>
+        /// True when the amount, rounded the way StringToCents rounds it, can be held as int cents.
+        /// </summary>
+        private static bool FitsInCents(decimal amount)
+        {
+            // More units than an int can count is certainly too many cents; ruling that out first
+            // keeps the multiplication from overflowing decimal.
+            if (Math.Abs(amount) > Int32.MaxValue)
+                return false;
+
+            decimal cents = ToWholeCents(amount);
+            return cents >= Int32.MinValue && cents <= Int32.MaxValue;
         }
 
     }
